HealthCache exposes the operating system version, build and security patch, but all three start as null and nothing ever fills them. A device can move to a new release or receive a security patch between heartbeats, and the cache can neither show the current values nor tell that they changed.

Let callers check newly reported operating system details against the remembered ones and then remember them, in the same check-then-update order used for posture. A first report with any known detail should count as a change. Posture checks and updates must keep working exactly as they do now.

The class has three string properties for the operating system: version, build and security patch. Each has a private setter, so only the class itself can give it a value, and the constructor sets each one to null. Nothing in the class assigns them afterwards. Anyone who reads them gets null however many heartbeats have been processed, which looks like a device that never reports its system rather than a cache that never stores it.

The cause is an unfinished half of the class. The opening comment describes a pair of calls for posture, one that compares and one that remembers, and says that the cache then matches the heartbeat. The operating system details have storage but no such pair. I want to supply that pair with the same rhythm: OperatingSystemDiffersFrom asks the question and leaves the cache alone, and UpdateOperatingSystemWith stores the answer for next time.

The tempting alternative is to fold the three values into the posture comparison and the posture update. I decide against it for two reasons. It would make the posture check return true in cases where it returns false today, so existing callers would probably start reacting to system updates without having asked for that. It would also assume that the heartbeat health data carries these values under particular names, which would still have to be checked. Taking three plain strings avoids both problems and lets the caller supply the details from wherever they arrive.

A single combined method that compares and stores in one step would be shorter to call, but it would break with the way the class is used. Keeping the question separate means that a caller can act on a change, and update the cache only once that action has succeeded. If the action fails, the old values are still in place and the next check reports the change again.

Take a fresh cache and a device that reports version "14", build "B100" and security patch "2024-01-05". Under the present lines there is nowhere to pass these, and all three properties read null before and after the heartbeat. With the new methods the first check compares "14" with null and returns true. After the update the properties hold the three strings, and the same check returns false. If the next report differs only in the patch, say "2024-02-05", the version and build comparisons are both false but the third is true, so the result is true.

Null needs a clear meaning, because some platforms probably have no separate security patch level. Two null strings compare as equal, so a device that never reports a patch does not appear to change on every heartbeat. A value that was known and then arrives as null does count as a change, and the update stores that null. I prefer this to keeping the older value, since mixing an old patch level with a new version would describe a system that no report ever contained. For the same reason the update always replaces all three together.

The comparison is the ordinary string inequality, which is ordinal and case-sensitive. I do not try to parse versions or decide whether one is newer: the cache only has to notice a difference, and a rollback matters as much as an upgrade. The consequence is that "14" and "14.0" count as different, which is the safe direction for a change check. The opening comment has to widen to cover both pairs of calls, and the properties and constructor deserve a word on why null is there at the start.

Tests should pin down that a fresh cache reports no difference for three nulls and a difference when any one of the strings is set, that each of the three can trigger a change by itself, and that checking alone leaves the properties untouched. One more should confirm that updating the system details leaves the posture flags and agent lists as they were. The code that handles heartbeats will probably need a follow-up to call the new pair, because the properties stay null until somebody does.

@@ -1,7 +1,9 @@
 /*
- * Remembers the last device posture reported in a heartbeat, so a new heartbeat can be checked for
- * changes. Call PostureDiffersFrom first, then UpdatePostureWith. Once updated, the cache matches
- * that same heartbeat.
+ * Remembers the last reported device posture and operating system details, so a new report can be
+ * checked for changes. The two are tracked separately:
+ *   - posture: call PostureDiffersFrom first, then UpdatePostureWith;
+ *   - operating system: call OperatingSystemDiffersFrom first, then UpdateOperatingSystemWith.
+ * Once updated, that part of the cache matches the same report.
  */
 using ObmeLia.Health;
 using System;
@@ -23,6 +25,10 @@
 
         public List<Agent> ManagementAgents { get; private set; }
 
+        /// <summary>
+        /// The version, build and security patch hold the details last passed to
+        /// UpdateOperatingSystemWith. A detail that was not reported is null.
+        /// </summary>
         public string OperatingSystemVersion { get; private set; }
 
         public string OperatingSystemBuild { get; private set; }
@@ -40,6 +46,8 @@
             IsPasswordSet = null;
             SecurityAgents = new List<Agent>();
             ManagementAgents = new List<Agent>();
+            // Nothing is known about the operating system yet, so the first report with any
+            // non-null detail counts as a change.
             OperatingSystemVersion = null;
             OperatingSystemBuild = null;
             OperatingSystemSecurityPatch = null;
@@ -68,5 +76,28 @@
             SecurityAgents = healthData.SecurityAgents?.ToList();
             ManagementAgents = healthData.ManagementAgents?.ToList();
         }
+
+        /// <summary>
+        /// Compares the details exactly, without ranking versions, so a rollback counts as a change
+        /// just like an upgrade. A detail that is null both times is unchanged. A detail that was
+        /// known and is now null counts as a change.
+        /// </summary>
+        public bool OperatingSystemDiffersFrom(string version, string build, string securityPatch)
+        {
+            return version != OperatingSystemVersion ||
+                build != OperatingSystemBuild ||
+                securityPatch != OperatingSystemSecurityPatch;
+        }
+
+        /// <summary>
+        /// Replaces all three details together, nulls included, so the cache never mixes details
+        /// from two different reports. The posture is left as it is.
+        /// </summary>
+        public void UpdateOperatingSystemWith(string version, string build, string securityPatch)
+        {
+            OperatingSystemVersion = version;
+            OperatingSystemBuild = build;
+            OperatingSystemSecurityPatch = securityPatch;
+        }
     }
 }
